Route-following NPCs walk in a straight line from node to node. The comment above the movement code admits it: the NPC does not follow a curve, so nodes have to be placed close together to make turns look round. Level designers need an optional way for a route to follow a smooth curve through sparse nodes. They also need a direction that matches the curve for orienting the NPC. Existing routes must move exactly as they do now unless smoothing is switched on with `smooth`, and the curve direction should be readable as `Heading`.

Today `MoveToNextNode` aims straight at `NodeList[NextNode]`. It calls `Vector3.MoveTowards` with `maxDistanceDelta`, and it hands over to `GetNexNode` once the position is within one step of that node. The path is therefore a polyline through the nodes. The only way to get a rounded corner is to put many nodes along the bend, which is exactly what the comment above the method asks for. It also means the orientation callers compute from `NodeList[NextNode] - transform.position` snaps at every node.

I want an opt-in curve through the same nodes. It has to leave the index logic alone. `GetNexNode` already decides, for each `mode`, when to advance, turn or stop, and sets `end`, `begain`, `stop` and `finish`. Callers depend on all of that, and so do the tests that check `finish` and `end`. So the curve only changes which point `MoveTowards` aims at. The moment of arrival at a node is still decided by the unchanged distance check against `NodeList[NextNode]`. When the flag is off, the target is `NodeList[NextNode]` exactly as now, so every existing result is identical.

For the curve I choose Catmull-Rom. It passes through every node, so the route still visits each node, and arrival still triggers `GetNexNode` as before. It needs only the node before the segment, the two segment ends and the node after. Those come from `NextNode` and `direction`: `NextNode - 2 * direction`, `NextNode - direction`, `NextNode` and `NextNode + direction`. A small `NodeAt` helper clamps those indices to the list. At the ends of the route the missing neighbour becomes a copy of the end node. That works the same after a PingPang or Loop turn, where `direction` becomes -1 and `NextNode` drops to `Count - 2`, so the segment starts at the node just reached. A Bezier with generated handles would not pass through the nodes, and it would need extra state. Resampling the list into dense points would change `NodeList` and the meaning of `NextNode`, which callers index directly.

The harder question is how far along the curve the NPC is. Callers set `CurPos` and `NextNode` from outside. They set `line.CurPos = transform.position`, then `line.NextNode = line.GetClosedNode()`, and `ResetPos` is followed by a new `CurPos`. A purely stateless approach would project `CurPos` onto the chord every call and look ahead from there. It survives those resets, but it can stall: a Catmull-Rom point does not project onto the chord at its own parameter, so the projection can fall back and the NPC can hover.

I combine the two approaches. `curveT` advances by `maxDistanceDelta / length` every call, so progress is strictly monotone. `curveNode` and `curvePos` remember which `NextNode` the progress belongs to and which `CurPos` the last step left behind. If either differs on the next call, the progress restarts from the clamped projection of `CurPos` onto the segment. That happens after a turn in `GetNexNode`, after `GetClosedNode` or `GetClosestEndNode` re-targets, or after a caller moves `CurPos`. Unity's `!=` on `Vector3` is tolerant of tiny float noise, which is what I want here.

Some segments are degenerate. After `GetClosestEndNode` picks the last node with `direction = -1`, `NextNode - direction` clamps to that same node and the segment has length 0. Any segment shorter than one step just returns `to`, which is the old straight behaviour. Once `curveT` reaches 1 the target is the node itself, so `MoveTowards` lands on it. The existing comment about landing exactly on a node still holds. I extend it to note that on a curve the index can also move on when the curve point already lies within one step of the node.

Take a worked example: nodes at (0,0,0), (10,0,0) and (10,0,10), starting at CurPos (0,0,0) with the default 0.03 step. With smoothing off, the first call returns (0.03,0,0). Halfway along the first segment the position is (5,0,0), and at (10,0,0) it turns a hard 90 degrees. With smoothing on, p0 and p1 are both (0,0,0), p2 is (10,0,0) and p3 is (10,0,10). The midpoint of the segment, at t = 0.5, works out to 0.5625·p2 − 0.0625·p3 = (5,0,−0.625). The path swings slightly outward and then enters the node already bending toward +z.

The first call sets curveT to 0.003. The curve point there is about (0.0151,0,−0.00004). That is less than one step away, so MoveTowards lands on it. Because the end tangent of a clamped Catmull-Rom segment is half the chord, the NPC starts its first segment at roughly half speed. I accept that, because it looks like a natural start-up. Interior segments have full tangents.

The curve point for a given curveT can lie further than one step away on a sharp bend. In that case MoveTowards caps the step at `maxDistanceDelta` and the NPC lags slightly behind the curve point. It never moves faster than today. Since curveT keeps rising, it still reaches the node and hands over to `GetNexNode`.

Orientation is the other half of the feature. Aiming at `NodeList[NextNode]` on a curve points across the bend. I add a read-only `Heading` that returns the displacement of the last actual step. Before any step it falls back to `NodeList[NextNode] - CurPos`, so for a straight route it points the same way callers compute today. The step is only recorded when the position really changed, so a stopped route or a zero-length move does not wipe it to zero. Callers that keep using `NodeList[NextNode]` still compile and behave the same. The existing call to `Quaternion.LookRotation` will probably move to `Heading` where `smooth` is on, but that belongs to the NPC side.

`ResetPos` has to forget the curve progress. It sets `curveNode` back to -1 and clears `heading`, so a reset NPC re-projects from its new `CurPos` and does not face a direction left over from before. `smooth` itself is left as set, the same way `mode` survives a reset. I also amend the comment on `ResetPos` to say so. The header comment and the comment above `MoveToNextNode` change as well: the latter is no longer true in smooth mode, and the header now mentions the curve option and `Heading`.

The field is named `smooth`, in the lower-case style of `stop`, `end` and `finish`. It defaults to false, so the `Line(nodes)` constructor and every object initializer in the tests behave as before. None of the new members is touched by `GetNexNode`, `GetClosedNode` or `GetClosestEndNode`. Their results, including the x=0, 2, 4 example in the comment and the expectation that `GetClosedNode` returns 1, do not change.

Tests should pin several things. With `smooth` off, the sequence of positions and the `finish` and `end` flags must match the current expectations exactly. With `smooth` on and collinear, evenly spaced nodes, every returned position must stay on the line, and the route must still finish in Once mode. On the corner route above, the path must pass near (5,0,−0.625) and must reach (10,0,0) before `NextNode` becomes 2. Setting `CurPos` between calls must restart the progress from the projection rather than continue the old parameter. Finally, `Heading` must equal the last step's displacement, and must fall back to pointing at `NodeList[NextNode]` right after `ResetPos`.

@@ -1,8 +1,10 @@
 /*
  * Moves a position along a list of node points by maxDistanceDelta per call, advancing or
  * reversing the node index according to mode, and sets stop and finish when the route ends.
- * Callers read the returned CurPos and NextNode to place and orient an object, and can pause,
- * resume, reset or re-target the route.
+ * With smooth set, the position follows a Catmull-Rom curve through the nodes instead of the
+ * straight line to the next node.
+ * Callers read the returned CurPos and NextNode (or Heading) to place and orient an object, and
+ * can pause, resume, reset or re-target the route.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,15 @@
     private int direction = 1;
     public float maxDistanceDelta = 0.03f;
     public bool begain = true;
+    // Follow a curve through the nodes instead of heading straight at NextNode. Off by default,
+    // so existing routes move exactly as before.
+    public bool smooth = false;
+    // Progress of the curve step: the NextNode it belongs to, the parameter between the node
+    // before NextNode and NextNode, and the CurPos the last step left behind.
+    private int curveNode = -1;
+    private float curveT;
+    private Vector3 curvePos;
+    private Vector3 heading;
     public Line(GameObject[] nodes)
     {
         NodeList = new List<Vector3>();
@@ -32,15 +43,22 @@
         begain = false;
     }
 
-    // the npc does not adjust its position to match the curve!!!
-    //it just moves toward the direction that is pointed to the next node.
-    //so we need mimimize the distance between any two nodes.
+    // Without smooth the npc does not adjust its position to match the curve: it just moves
+    // toward the direction that is pointed to the next node, so the distance between any two
+    // nodes has to be kept small. With smooth it steps along a curve through the neighbouring
+    // nodes, so corners are rounded even when the nodes are far apart.
     public Vector3 MoveToNextNode()
     {
         if (stop) return CurPos;
-        CurPos = Vector3.MoveTowards(CurPos, NodeList[NextNode], maxDistanceDelta);
+        Vector3 previous = CurPos;
+        Vector3 target = smooth ? GetCurveTarget() : NodeList[NextNode];
+        CurPos = Vector3.MoveTowards(CurPos, target, maxDistanceDelta);
+        curvePos = CurPos;
+        if (CurPos != previous) heading = CurPos - previous;
         // MoveTowards lands exactly on a node that lies within one step, so the distance drops to
-        // 0 and the index moves on in that call.
+        // 0 and the index moves on in that call. On a curve the target becomes the node itself
+        // once the curve step reaches it, and the index also moves on when the curve point
+        // already lies within one step of the node.
         if (Vector3.Distance(CurPos, NodeList[NextNode]) < maxDistanceDelta)
         {
             GetNexNode();
@@ -79,6 +97,42 @@
         {
             NextNode += direction;
         }
+    }
+
+    private Vector3 GetCurveTarget()
+    {
+        Vector3 from = NodeAt(NextNode - direction);
+        Vector3 to = NodeList[NextNode];
+        float length = Vector3.Distance(from, to);
+        // A segment shorter than one step, or one with no node behind NextNode, is walked
+        // straight.
+        if (length < maxDistanceDelta) return to;
+        // Restart from the projection of CurPos whenever NextNode or CurPos was changed since the
+        // last step, e.g. by a turn at an end node, GetClosedNode, GetClosestEndNode or ResetPos.
+        if (curveNode != NextNode || CurPos != curvePos)
+        {
+            curveNode = NextNode;
+            curveT = Mathf.Clamp01(Vector3.Dot(CurPos - from, to - from) / (length * length));
+        }
+        curveT = Mathf.Min(1f, curveT + maxDistanceDelta / length);
+        if (curveT >= 1f) return to;
+        return CatmullRom(NodeAt(NextNode - 2 * direction), from, to,
+            NodeAt(NextNode + direction), curveT);
+    }
+
+    // Indices past either end repeat the end node, so the first and last segments still get
+    // four control points.
+    private Vector3 NodeAt(int index)
+    {
+        return NodeList[Mathf.Clamp(index, 0, NodeList.Count - 1)];
+    }
+
+    private static Vector3 CatmullRom(Vector3 p0, Vector3 p1, Vector3 p2, Vector3 p3, float t)
+    {
+        float t2 = t * t, t3 = t2 * t;
+        return 0.5f * (2f * p1 + (p2 - p0) * t +
+            (2f * p0 - 5f * p1 + 4f * p2 - p3) * t2 +
+            (3f * p1 - p0 - 3f * p2 + p3) * t3);
     }
 
     public int GetClosedNode()
@@ -123,6 +177,13 @@
         NextNode = targetNode;
     }
 
+    // Direction of the last step taken, or toward NextNode before the first step. On a curve
+    // it follows the bend, where NodeList[NextNode] - CurPos would cut across the corner.
+    public Vector3 Heading
+    {
+        get { return heading != Vector3.zero ? heading : NodeList[NextNode] - CurPos; }
+    }
+
     public void Stop()
     {
         stop = true;
@@ -134,13 +195,16 @@
     }
     internal void ResetPos()
     {
-        // Restores the starting index and speed, but leaves the route stopped until Resume and
-        // does not clear end or move CurPos.
+        // Restores the starting index and speed and forgets the curve progress and heading, but
+        // leaves the route stopped until Resume and does not clear end, change smooth or move
+        // CurPos.
         NextNode = 1;
         stop = true;
         begain = false;
         finish = false;
         direction = 1;
         maxDistanceDelta = 0.03f;
+        curveNode = -1;
+        heading = Vector3.zero;
     }
 }
